The light duration dialog shows only how long the flashlight will stay on, for example "1h 30m". Someone who wants it off by a certain hour has to add that to the current time in their head. This is awkward for long durations and easy to get wrong past midnight.

Next to the duration, the dialog should also show the local clock time at which the light would go off if it started now. It should follow the device's time format and make clear when that falls on another day. The duration itself, and the minutes stored on Confirm, stay as they are.

The dialog turns the selector position into minutes and writes one string into tvDuration. Below 1440 minutes that string is the Hours and Minutes of a TimeSpan, and from 1440 on it is the whole TotalHours followed by "h ". Nothing in it refers to the clock, so the user knows how long but not until when. With a range that reaches a full day, the second question is often the one that matters.

The place to answer it is where the text is written, because the final minutes value is already known there, floor included. That code runs for the selector's starting angle as well as for each later change, so the end time appears as soon as the dialog has its selector and follows every drag. I could write it into a separate control, but that means touching the layout for one short phrase. Putting it in parentheses after the duration keeps this to the one label. The longer text needs a look on a narrow screen, since I am only assuming that the label has room.

Take 90 minutes, with the device at 14:05 and a 24-hour format. Today the label reads "1h 30m"; afterwards it reads "1h 30m (until 15:35)". Take 1440 minutes at the same moment: today it reads "24h " with a trailing space, and afterwards "24h (until 14:05 tomorrow)". Without the day word that second case would look as if the light ended right away, so marking the day is part of the feature and not decoration.

The day is decided by comparing local dates, not by looking at the length. A 30-minute duration chosen at 23:50 ends at 00:20 on the next date and has to say "tomorrow", while 600 minutes chosen at 08:00 ends at 18:00 and must not. A rule based on the number of hours would get one of these wrong.

I do the addition in UTC and convert the result to local time. Adding minutes straight to a local DateTime ignores a daylight saving change that falls inside the period, and the shown time would then be an hour off. This has one odd consequence: 1440 minutes started at 23:30 on the evening before clocks go forward ends at 00:30 two dates later. "Tomorrow" would be false there, so any gap other than zero or one day falls back to the short date and time. For the time itself I use the standard short pattern, which respects a 12-hour or 24-hour setting. The words "until" and "tomorrow" are plain English, in line with the fixed "h" and "m" already in the label.

The end time is a snapshot. It is worked out when the angle changes, so a dialog left open for ten minutes without a drag shows a time that is ten minutes early. A timer would cure that, but it would need starting and stopping with the dialog, which is a lot of machinery for a hint that is refreshed by the next touch. I would rather state the limit in the comment on the new method. The light probably starts right after Confirm, so in normal use the difference is seconds.

What gets stored does not move: the minutes computation is untouched, and the new code only reads the value. The dialog is picked by its type elsewhere in the program and is constructed without arguments, so nothing changes for whoever opens it. The only visible difference is the label text. The comment at the top and the one beside the first UpdateTime call both describe what is displayed, so they have to mention the end time too.

For tests, the wording depends only on a start moment and a number of minutes, so I pass the start in and do not read the clock inside. The cases worth pinning are an end on the same date, a short duration across midnight, a full day, and a full day across a clock change in a fixed time zone. A check on the label should also confirm that the part before the parentheses still reads "1h 30m" and "24h".

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a flashlight duration by dragging a circular angle selector, converts the
- * angle into minutes and shows it as hours and minutes. Assigning a DialogModel through
+ * angle into minutes and shows it as hours and minutes, followed by the local clock time at which
+ * that duration would end if it started right then. Assigning a DialogModel through
  * DataContext builds the selector and subscribes to its EndAngle changes. Each change recomputes
  * the minutes on the UI thread. Confirm stores the minutes in the workspace's selected item state
  * before calling the model's Confirm callback. Cancel only calls Deny. Both buttons dismiss the
@@ -108,7 +109,7 @@
 
             selectorCircle.PropertyChanged += SelectorCircle_PropertyChanged;
             durationSelector.Indicators.Add(selectorCircle);
-            // Shows the duration for the new selector's starting EndAngle.
+            // Shows the duration and its end time for the new selector's starting EndAngle.
             UpdateTime();
         }
 
@@ -119,6 +120,28 @@
             {
                 UpdateTime();
             }
+        }
+
+        /// <summary>
+        /// Describes the local time at which a duration started at startUtc ends, in the device's
+        /// short time format. The result is a snapshot: it is not refreshed while the angle rests.
+        /// </summary>
+        private static string DescribeEndTime(DateTime startUtc, double durationMinutes)
+        {
+            // The minutes are added in UTC, so a daylight saving change inside the period counts.
+            DateTime end = startUtc.AddMinutes(durationMinutes).ToLocalTime();
+            int daysAhead = (end.Date - startUtc.ToLocalTime().Date).Days;
+            if (daysAhead == 0)
+            {
+                return "until " + end.ToString("t");
+            }
+            if (daysAhead == 1)
+            {
+                return "until " + end.ToString("t") + " tomorrow";
+            }
+            // A full day started late in the evening can skip a whole date when the clocks go
+            // forward, so the date is spelled out.
+            return "until " + end.ToString("g");
         }
 
         void UpdateTime()
@@ -156,14 +179,17 @@
                 TimeSpan time = TimeSpan.FromMinutes(minutes);
                 // TimeSpan.Hours wraps at a day, so 1440 minutes would read as 0h 0m. From a full
                 // day on, whole TotalHours are shown instead, for example 24h.
+                string duration;
                 if (minutes < 1440)
                 {
-                    tvDuration.Text = time.Hours.ToString() + "h " + time.Minutes.ToString() + "m";
+                    duration = time.Hours.ToString() + "h " + time.Minutes.ToString() + "m";
                 }
                 else
                 {
-                    tvDuration.Text = ((int)time.TotalHours).ToString() + "h ";
+                    duration = ((int)time.TotalHours).ToString() + "h";
                 }
+                // For example "1h 30m (until 15:35)" or "24h (until 14:05 tomorrow)".
+                tvDuration.Text = duration + " (" + DescribeEndTime(DateTime.UtcNow, minutes) + ")";
             });
         }
     }
